A caller that decides at run time whether it wants the plain or the regularized confluent hypergeometric function 1F1 must branch between two differently named methods. Let hyperg_1f1 accept an optional extra boolean argument, regularized, for both typed and loosely typed inputs, leaving existing calls as they are.

Today the choice between the two normalizations of 1F1 is fixed by the method name: hyperg_1f1 for the plain value, hyperg_1f1r for what I take from its suffix to be the value divided by Gamma(b). Both take exactly a, b and x, so code that holds the choice in a variable has to write the same argument list twice. The choice matters most when b is zero or a negative integer, where the plain series generally has no finite value while the regularized one does.

I want a four-argument hyperg_1f1 whose last parameter is a bool named regularized. The typed form selects hyperg_1f1r or the three-argument hyperg_1f1, so each normalization keeps a single route to its native routine and I need no new import. Passing the flag down to native code would need an entry point that takes one, and I know of none. I also prefer separate overloads to a default value on the existing methods, because that would alter signatures that compiled callers probably bind to. The three-argument calls therefore resolve as before.

Take a = 1, b = 3, x = 0. At present a four-argument call with true does not compile, and the caller must know to write hyperg_1f1r. With the new overload, true should give 1/Gamma(3) = 0.5 and false should give 1. For a = 1, b = 0, x = 1 the regularized value is e, whereas the plain function has a pole in b there, so false passes on whatever the native routine writes for that case.

The object form converts a, b and x through ocplx.t with the same dynamic casts as its neighbour, and hands the flag over untouched, since it is not a number to convert. An unsupported argument type still fails at run time. The opening comment says every typed method creates its own output object and every argument is converted, so it needs to account for the flag. A test should pin that true equals hyperg_1f1r and false equals the three-argument result, for both OctupleC and plain numeric inputs, with a b other than 1 or 2, because Gamma is 1 at both and the two normalizations coincide.

@@ -2,8 +2,8 @@
  * Computes complex confluent hypergeometric and gamma-related values at OctupleC precision by
  * calling native routines. Each typed method creates a new OctupleC, passes its native pointer as
  * the output slot with the inputs' pointers, and returns that object once the native call has
- * written into it. Each object overload converts every argument through ocplx.t and forwards to
- * the typed method.
+ * written into it; the hyperg_1f1 form with a flag instead picks one of two such methods. Each
+ * object overload converts every numeric argument through ocplx.t and forwards to the typed method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +43,21 @@
         /// </summary>
         public static OctupleC hyperg_1f1(object a, object b, object x) {
             return hyperg_1f1(ocplx.t((dynamic)a), ocplx.t((dynamic)b), ocplx.t((dynamic)x));
+        }
+
+        /// <summary>
+        /// Chooses the normalization at run time: the result is that of hyperg_1f1r when
+        /// regularized is true, and that of the three-argument hyperg_1f1 otherwise.
+        /// </summary>
+        public static OctupleC hyperg_1f1(OctupleC a, OctupleC b, OctupleC x, bool regularized) {
+            return regularized ? hyperg_1f1r(a, b, x) : hyperg_1f1(a, b, x);
+        }
+
+        /// <summary>
+        /// Only a, b and x are converted; the flag is handed to the typed form unchanged.
+        /// </summary>
+        public static OctupleC hyperg_1f1(object a, object b, object x, bool regularized) {
+            return hyperg_1f1(ocplx.t((dynamic)a), ocplx.t((dynamic)b), ocplx.t((dynamic)x), regularized);
         }
 
         public static OctupleC hyperg_1f1r(OctupleC a, OctupleC b, OctupleC x) {
